The gold-exchange popup writes its bonus and price labels with two near-identical blocks, each finding a child, checking it and logging the same kind of "not found! moved?!" error. The "are we playing or in a built player" test is also spelled out twice, once for the replay handler and once for the entry tweens. Any fix to the lookup or to that test has to be made in two places. The duplication should collapse into one form for each, with the texts, the error messages and the editor-versus-player behaviour left exactly as they are today.

ManualStart fills each preplaced button from its exchange-rate entry. The gold amount goes straight into the "Money" child's UILabel. The bonus and the price each go through the same four-step ritual. It finds a container child ("BonusButton" or "PriceButton"), then finds a label under it ("BonusLabel" or "ButtonLabel"). If that label exists it sets its text, and otherwise it calls Debug.LogError with "bonusLabel not found! moved?!" or "buttonLabel not found! moved?!". The only things that differ between the two blocks are the container and label child names, the name used in the error, and the text. The condition `Application.isPlaying || !Application.isEditor` is repeated verbatim at the top of the replay-handler registration in ManualStart and at the top of InitButtons.

The awkwardness is ordinary copy-paste. If someone adds a third label, such as a discount tag, they will copy the block again. If the editor guard ever needs to change, for example to also cover a preview mode, both copies must be found and kept in sync.

I plan a small private static helper that takes the parent transform, the child name, the name to put in the error, and the text. It does the find, null check, assignment and log. The error message is built as the name followed by " not found! moved?!". Passing "bonusLabel" and "buttonLabel" reproduces both existing messages character for character. The guard becomes a private static method that returns the same boolean expression, and both call sites call it.

I considered two other changes. One was folding the "Money" label into the same helper. That would quietly change behaviour: today a missing "Money" child throws a NullReferenceException, but through the helper it would only log. I leave it alone. The other was merging the positional pairing of buyGold with The.rubySetup.GoldExchangeRates. That pairing appears in both ManualStart and AddActions, and a shared iterator taking a lambda would remove the hand-kept index counters. But it would re-indent the whole body of ManualStart, and it depends on the element type of GoldExchangeRates more than I want to for a cleanup. The label helper and the guard give most of the gain with a small footprint.

Evaluation order shifts slightly. Today the container and label are looked up before the text is built. With the helper, the container is looked up first, the text argument (for example "+" + bonus + " [gold]") is concatenated next, and the label lookup happens inside. Neither step has side effects, so the result is the same. A missing container still fails the same way. Today `bonusButton.FindChild` would throw on a null bonusButton, and the helper's `parent.FindChild` throws identically. The bonus write stays inside `if (bonus > 0)`, so the existing comment that the bonus label is only written for packs with a positive bonus remains true. The comment about the replay handler being registered only while playing or in a built player also stays accurate, since the helper returns exactly that condition.

Here are two concrete cases. Take a pack with Ruby 10 and a bonus of 50. Before and after, "BonusLabel" gets "+50 [gold]" and "ButtonLabel" gets "10 [ruby]". Now take a pack with a bonus of 0 whose price button has lost its "ButtonLabel" child. Before and after, no bonus text is written, and one error "buttonLabel not found! moved?!" is logged. For the guard, in a built player isEditor is false, so both versions return true. In the editor while not playing, both versions return false, so the replay handler is not registered and InitButtons starts no tweens.

Nothing outside this class changes. ShowPopup, onConvert, AddActions and the SetPack call that BuyGoldButton relies on keep their signatures and timing. Host only calls ShowPopup() with no arguments, and that is unaffected. Both new members are private, so nothing else can come to depend on them.

A test should check three things. First, a prefab with all children present ends up with identical label texts for a pack with a bonus and a pack without one. Second, removing "BonusLabel" or "ButtonLabel" logs exactly the old message for that label while the other labels are still filled. Third, in edit mode the guard still returns false, so neither the click handler nor the tweens are installed.

@@ -63,29 +63,17 @@
             var bonus = pack.GetBonusGold();
             // The bonus label is only written for packs with a positive bonus.
             if (bonus > 0) {
-                var bonusButton = button.transform.FindChild("BonusButton");
-                var bonusLabel = bonusButton.FindChild("BonusLabel");
-                if (bonusLabel != null) {
-                    bonusLabel.GetComponent<UILabel>().text = "+" + bonus + " [gold]";
-                } else {
-                    Debug.LogError("bonusLabel not found! moved?!");
-                }
+                SetChildLabel(button.transform.FindChild("BonusButton"), "BonusLabel", "bonusLabel", "+" + bonus + " [gold]");
             }
 
-            var priceButton = button.transform.FindChild("PriceButton");
-            var buttonLabel = priceButton.FindChild("ButtonLabel");
-            if (buttonLabel != null) {
-                buttonLabel.GetComponent<UILabel>().text = pack.Ruby + " [ruby]";
-            } else {
-                Debug.LogError("buttonLabel not found! moved?!");
-            }
+            SetChildLabel(button.transform.FindChild("PriceButton"), "ButtonLabel", "buttonLabel", pack.Ruby + " [ruby]");
             i++;
 
         }
 
         // The replay handler is only registered while playing or in a built player, not in an
         // editor that is not playing.
-        if (Application.isPlaying || !Application.isEditor) {
+        if (CanAnimate()) {
             // Clicking animButton replays the entry animation.
             UIEventListener.Get(animButton).onClick = (GameObject go) => {
                 InitButtons();
@@ -107,7 +95,7 @@
     }
 
     private void InitButtons() {
-        if (Application.isPlaying || !Application.isEditor) {
+        if (CanAnimate()) {
             TweenAlpha lastTween = null;
             int i = 0;
             foreach (var button in buyGold) {
@@ -158,4 +146,25 @@
             button.GetComponent<UIPanel>().alpha = 0;
         }
     }
+
+    /// <summary>
+    /// Writes text into the UILabel of parent's child childName, logging an error that names
+    /// labelName when that child is missing.
+    /// </summary>
+    private static void SetChildLabel(Transform parent, string childName, string labelName, string text) {
+        var label = parent.FindChild(childName);
+        if (label != null) {
+            label.GetComponent<UILabel>().text = text;
+        } else {
+            Debug.LogError(labelName + " not found! moved?!");
+        }
+    }
+
+    /// <summary>
+    /// True while playing or in a built player; false in an editor that is not playing, where
+    /// neither the replay handler nor the button tweens are set up.
+    /// </summary>
+    private static bool CanAnimate() {
+        return Application.isPlaying || !Application.isEditor;
+    }
 }
